The transfer time text of a message shows a date nobody entered when the stored value has no real day. A blank date from year 1 appears as a genuine day, and a value holding only a time is shown with today's date. In both cases the text should be empty, so users are not misled about when a message was sent.

GetTransferTime hands the raw text to DateTime.Parse with the invariant culture and AdjustToUniversal, and trusts whatever day comes back. Only input that makes the parse throw ends up as the empty string. Two kinds of input parse without complaint although they name no usable day. One is the default date of the platform, 0001-01-01T00:00:00, which a message that has not been transferred could probably carry. The other is a bare time, because DateTime.Parse fills in the current date unless told otherwise.

For 0001-01-01T00:00:00 the present lines produce the first of January of year 1, and the view gets a text for that day with the time 00:00. For 09:05 they produce today's date with 09:05, so the same record reads differently tomorrow. With the new lines both give the empty string. A value such as 2016-05-04T09:05:00 still parses to the same day and the same 09:05, since the added style only matters when the text contains no date.

NoCurrentDateDefault suits this because it turns a bare time into the first day of year 1, the same day that the blank date already has. One comparison then covers both cases, and I need no pattern matching on the raw text. I compare only the date part, not the whole DateTime against MinValue: the bare time keeps its 09:05, and a zone offset can move the hour of a blank date. Returning the empty string follows what the method already does for values it cannot read, so the pages that use MessageEditorModel need no new case.

I leave a date without a time alone. It parses to midnight, and after parsing that cannot be told apart from a real midnight transfer, so hiding it would lose valid data. I also do not guess at other placeholder dates, as nothing here points to one. A test should pin down the blank date, the blank date with an offset, a bare time, and an ordinary timestamp whose text must stay as it is. The summary comment has to name the new empty results too, because it currently ties them to errors alone.

@@ -66,8 +66,10 @@
         }
 
         /// <summary>
+        /// Returns the empty string, so the view shows nothing, if the value names no real day:
+        /// either it is the blank date 01.01.0001, or it holds a time without a date.
         /// Any parse or format error, including a null or non-date value, is swallowed, and the
-        /// empty string is returned so the view shows nothing.
+        /// empty string is returned as well.
         /// </summary>
         string GetTransferTime(string value)
         {
@@ -77,8 +79,17 @@
                 var dialect = System.Globalization.CultureInfo.InvariantCulture;
                 // The text is parsed with the invariant culture. AdjustToUniversal converts a
                 // value with a zone offset to UTC and leaves a value without zone information as
-                // written.
-                var date = DateTime.Parse(value, dialect, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                // written. NoCurrentDateDefault keeps a time without a date from being given
+                // today's date. Such a value gets the date 01.01.0001 instead.
+                var styles = System.Globalization.DateTimeStyles.AdjustToUniversal
+                    | System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+                var date = DateTime.Parse(value, dialect, styles);
+
+                // Only the date part is compared, because a bare time keeps its hours and minutes
+                // and a zone offset can shift the hour of a blank date.
+                if (date.Date == DateTime.MinValue.Date)
+                    return "";
+
                 // Hours and minutes are zero-padded to two digits, so 9 hours and 5 minutes
                 // becomes "09:05".
                 var time = String.Format("{0:00}:{1:00}", date.Hour, date.Minute);
